When a medium's actor can't be read from the JSON, Medium stores 未知, but the title, publication date, comment, introduction and host keep the raw error marker, which screens then show to viewers. Title, publication date and host should fall back to 未知 as well, and comment and introduction to 暂无. Delivered text, including empty text, must stay as it is. Screens also need to know whether there is real text to show, so that they can leave a row out: please offer HasActor, HasPubDate, HasComment, HasIntroduction and HasHost on Medium.

The constructor reads its text through JsonDataUtil.GetString, and that call can hand back BaseModel.ErrorJson in place of a value. The constructor knows this, because right after reading actor it compares the result with that marker and swaps in 未知. Title sits one line above and comment, pub_date and introduction just below, and none of them gets the same check. Host, read further down after play_url, doesn't get it either.

That matters because these are texts people read. The details screen joins PubDate onto its 年份 label and appends Introduction and Host to longer strings, and the poster item puts Title straight into a text component. If any of these holds the marker, the viewer sees an internal error string. The actor check shows that somebody has already decided this is unacceptable for one field, and I see no reason why the others should differ.

There is a second gap, which the actor case itself creates. Once 未知 has replaced the marker, a screen can't easily tell that the actor is unknown. The details screen tests Actor against string.Empty, and that test is false for the placeholder. If I only extend the substitution to five more fields, I spread that loss of information, so the model should also answer whether a field has real content.

For the substitution I want one private helper, ReadText, which takes the JSON, the key and the placeholder. It calls GetString exactly as the constructor does now and returns the placeholder only when the result equals BaseModel.ErrorJson. Repeating the actor's if block five more times would also work, but a check that has to be repeated for every field is easy to leave out for one of them. With the helper, each text line in the constructor states its key and its fallback together.

Changing JsonDataUtil.GetString to return something friendlier is the other obvious route, and I reject it. The same method supplies mid, provider, play_url and allow_download here, and a display word makes no sense for an identifier or a link. Other models probably depend on the marker too. The choice of wording belongs where the meaning of the field is known, and that is this constructor.

I use two placeholders. 未知 means unknown and suits short facts: title, actor, publication date and host. For comment and introduction, which are probably running prose, "unknown" reads oddly, so they get 暂无, meaning that nothing is available yet. Both become private constants, because the helper's callers and the presence check have to agree on them. I avoid an empty string as the fallback, since that would leave a label with nothing after it.

Take a record with a normal title and actor whose pub_date comes back from GetString as the marker. Under the present lines PubDate is the marker itself, so the details screen composes 年份： followed by that error string. Under the new lines PubDate is 未知, the same expression gives 年份：未知, and HasPubDate is false, so a screen that prefers to drop the row can do so. If introduction fails in the same record, Introduction becomes 暂无 where it holds the marker today.

Now take a record whose actor is delivered as an empty string. Today it isn't equal to the marker, so Actor stays empty, and the existing comparison with string.Empty in the details screen is true. ReadText makes the same single comparison, so Actor is still empty and that branch behaves as before. Turning empty text into a placeholder would be tempting for uniformity, but it would silently break that check. HasActor is false here as well, because an empty actor gives a screen nothing to show.

The presence members could be flags set once in the constructor, or they could be worked out from the current text. I choose the second. All these text properties have public setters, so a stored flag would go stale as soon as someone assigned a new value. A small IsPresent function rejects null, empty text, the marker and both placeholders, and each member applies it to its own property. Including the marker covers a caller that assigns it through a setter.

The cost of deriving the answer is that a server that literally sends 未知 as the actor is reported as having no actor. I think that is the right answer for a display question, since the viewer learns nothing from it either way. The title is different: it could legitimately be that word, and a screen has no reason to hide it. So title gets the fallback but no presence member, which keeps the new surface to the five fields where leaving out a row makes sense.

Mid, Source, PlayUrl and the image links stay as they are. They probably serve as keys or addresses, and code elsewhere may compare them with the marker to detect a missing link; putting a readable word there would defeat that test and could even be requested as an address. AllowDownload also keeps its comparison with "1", where the marker already gives false unless it happens to be that very string, which is hardly likely.

Two things outside this class still have to be checked. Code that compares Title, PubDate, Comment, Introduction or Host with BaseModel.ErrorJson would stop matching and should ask the new members instead, or for the title compare with the fallback. And if a Medium is ever serialised by walking its properties, five extra booleans would appear in the output. Where text from these fields is saved with a download, it remains an ordinary string, so I expect no trouble there.

The comment at the top of the source speaks only of an error actor becoming placeholder text, which would no longer be the whole story. I widen it to name the six fields and to mention how a placeholder can be told from delivered text. The inline comment about the actor check moves in substance to the helper, where the comparison now lives, so the explanation stays next to the code it describes.

A test should build a medium where each of the six fields in turn reads back as the marker, and pin the exact fallback: 未知 for four of them and 暂无 for comment and introduction, with the matching presence member false. It should also pin that ordinary text passes through unchanged with the member true, that an empty actor stays empty, and that PlayUrl still carries the marker when its field fails. A last case should assign Actor after construction and see HasActor follow the new value, since that is the reason for not storing a flag.

@@ -1,6 +1,8 @@
 /*
  * Builds one medium from a JSON object through JsonDataUtil and converts some fields on the way.
- * An error actor becomes placeholder text, numeric codes become LogoType, MediaType and MovieType
+ * Title, actor, comment, publication date, introduction and host become placeholder text when they
+ * read back as BaseModel.ErrorJson; apart from the title, each has a Has member that tells delivered
+ * text from such a placeholder. Numeric codes become LogoType, MediaType and MovieType
  * values, the provider string becomes a MovieProvider, and allow_download becomes a bool. The
  * favorite, edit, selection and history members are not read from JSON and keep their defaults.
  */
@@ -10,19 +12,20 @@
 
 public class Medium : BaseModel
 {
+	// Placeholder for short facts, such as the actor or the publication date; it means unknown.
+	private const string UnknownText = "未知";
+	// Placeholder for longer prose, such as the introduction; it means nothing available yet.
+	private const string NoContentText = "暂无";
+
 	public Medium(JsonData jsonData)
 	{
 		this.Mid = JsonDataUtil.GetString(jsonData,"mid");
-		this.Title = JsonDataUtil.GetString(jsonData,"title");
-		this.Actor = JsonDataUtil.GetString(jsonData,"actor");
-		// When the actor field reads back as BaseModel.ErrorJson, a fixed placeholder meaning
-		// unknown is stored instead.
-		if (Actor == BaseModel.ErrorJson) {
-			Actor = "未知";
-		}
-		this.Comment = JsonDataUtil.GetString(jsonData,"comment");
-		this.PubDate = JsonDataUtil.GetString(jsonData,"pub_date");
-		this.Introduction = JsonDataUtil.GetString(jsonData,"introduction");
+		// Text that is shown to the viewer never keeps the error marker; see ReadText.
+		this.Title = ReadText(jsonData,"title",UnknownText);
+		this.Actor = ReadText(jsonData,"actor",UnknownText);
+		this.Comment = ReadText(jsonData,"comment",NoContentText);
+		this.PubDate = ReadText(jsonData,"pub_date",UnknownText);
+		this.Introduction = ReadText(jsonData,"introduction",NoContentText);
 		this.Total = JsonDataUtil.GetInt(jsonData,"total");
 		this.Score = JsonDataUtil.GetDouble(jsonData,"score");
 		this.Duration = JsonDataUtil.GetInt(jsonData,"duration");
@@ -39,7 +42,7 @@
 		this.ImageLink2 = JsonDataUtil.GetString(jsonData, "image_link2");
 		this.Source = JsonDataUtil.GetString(jsonData, "source");
 		this.PlayUrl = JsonDataUtil.GetString(jsonData, "play_url");
-		this.Host = JsonDataUtil.GetString(jsonData, "host");
+		this.Host = ReadText(jsonData, "host", UnknownText);
 		// Only the exact string "1" means downloadable; "true" or "0" give false.
 		this.AllowDownload = JsonDataUtil.GetString(jsonData,"allow_download").Equals("1");
 		this.Play265M3u8 = JsonDataUtil.GetJson(jsonData, "play_265_m3u8");
@@ -47,6 +50,34 @@
 		this.Play265Mp4 = JsonDataUtil.GetJson(jsonData, "play_265_mp4");
 		this.Play264Mp4 = JsonDataUtil.GetJson(jsonData, "play_264_mp4");
 	}
+	/// <summary>
+	/// Reads a text field that is meant for display. When it reads back as BaseModel.ErrorJson,
+	/// the placeholder is returned instead. Any other text, including empty text, is returned
+	/// as it was delivered.
+	/// </summary>
+	private static string ReadText(JsonData jsonData, string key, string placeholder)
+	{
+		string text = JsonDataUtil.GetString(jsonData, key);
+		if (text == BaseModel.ErrorJson) {
+			return placeholder;
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Tells whether a text holds real content: it is not empty, not one of the placeholders and
+	/// not the error marker, which a caller could still assign through a setter.
+	/// </summary>
+	private static bool IsPresent(string text)
+	{
+		if (string.IsNullOrEmpty (text)) {
+			return false;
+		}
+		return text != UnknownText
+			&& text != NoContentText
+			&& text != BaseModel.ErrorJson;
+	}
+
 	public string Mid {
 		get;
 		set;
@@ -122,6 +153,39 @@
 	public string ImageLink2 {
 		get;
 		set;
+	}
+	// The Has members are worked out from the current text on every read, so they stay right when
+	// a property is assigned after construction. The title has none because it is always shown.
+
+	/// <summary>
+	/// False when Actor is empty or only a placeholder, so its row can be left out.
+	/// </summary>
+	public bool HasActor {
+		get { return IsPresent (Actor); }
+	}
+	/// <summary>
+	/// False when PubDate is empty or only a placeholder.
+	/// </summary>
+	public bool HasPubDate {
+		get { return IsPresent (PubDate); }
+	}
+	/// <summary>
+	/// False when Comment is empty or only a placeholder.
+	/// </summary>
+	public bool HasComment {
+		get { return IsPresent (Comment); }
+	}
+	/// <summary>
+	/// False when Introduction is empty or only a placeholder.
+	/// </summary>
+	public bool HasIntroduction {
+		get { return IsPresent (Introduction); }
+	}
+	/// <summary>
+	/// False when Host is empty or only a placeholder.
+	/// </summary>
+	public bool HasHost {
+		get { return IsPresent (Host); }
 	}
 	public bool AllowDownload {
 		get;
